Skill announcements that come close together spoil each other. If a second skill is announced while the banner is still up, it overwrites the first at once. The banner is then hidden on the first one's schedule, so the second gets only the leftover time, with both fade-ins running over each other.

Each announcement should get its full 1.3 s and its own clean fade-in, in the order requested, so players can read every skill that fires. If something else hides the banner part-way, announcements still waiting should be dropped, not turn up later. Fade timing stays as it is, with the sprites white throughout.

The banner's life is run by two coroutines. `_start` shows the UI and launches `Play_UIAnim`, which launches `Show_UIAnim` for the fades, waits 1.3 seconds and calls `Hide`. Nothing records that a run is in progress, and nothing stops an earlier run when a new one begins. `showSkill` never asks whether a banner is already up; it goes straight on to set the new content.

That works for a single announcement and goes wrong as soon as two overlap. Say skill A is announced at 0 s and skill B at 0.5 s. B's name and portrait replace A's immediately, so A has been readable for half a second. A's `Play_UIAnim` is still waiting, and at about 1.3 s it hides the banner, so B has had 0.8 s. B's own hide comes due at about 1.8 s. If a skill C is announced at 1.4 s and B's coroutine has survived, C is cut off after roughly 0.4 s.

The fades collide as well. With four sprites, A's tweens start at about 0.15, 0.30, 0.45 and 0.60 s. B sets every alpha back to 0 at 0.5 s while A's third tween is still running, and A's fourth tween then starts at 0.60 s, before B's first at 0.65 s. So the fourth sprite begins to appear ahead of the first, and two tweens can be aimed at the same sprite.

There are two reasonable answers: let the newest announcement replace the old one cleanly, or make them take turns. Replacing would cure the early hide, but A would still vanish after half a second, and the banner exists so that the player can read which skill fired. I choose taking turns, first come first served.

The cost is that a burst falls behind the action: five skills requested almost together take about 6.5 s to play out. I accept that rather than inventing a shorter time for crowded moments, since 1.3 s is the only reading time the present code establishes. If battles turn out to fire skills faster than that for long stretches, the display time is the thing to revisit.

I could keep the coroutines and loop over the queue inside one of them, but then I need a reliable flag saying the loop is alive. `Hide` belongs to the base class, and it probably either deactivates the object or merely moves or disables it. In the first case Unity kills the coroutine and the flag stays set for good; in the second the coroutine carries on behind a hidden banner. I do not want correctness to hang on which one it is.

So I move the timeline into `Update`, which already runs through every visible frame and already returns early when the banner is not shown. One elapsed time, reset by `_start`, decides everything: the alphas, the end of the banner and the switch to the next skill. Restarting is then just setting that number to zero, and no old run can survive to interfere.

The fade becomes a plain function of elapsed time. Sprite n, counting from zero, starts at 0.15 + 0.15 n seconds and takes 0.2 s for the first two and 0.3 s from the third on, which is the schedule the waits and tweens produce today. The third sprite starts at 0.45 s, so at 0.60 s it is at alpha 0.5, where the linear tween would also have it, give or take a frame. Clamping to the 0 to 1 range covers the time before a sprite starts and after it finishes.

The tween's target is `Color.white`, so every sprite ends up untinted today. I write white with the computed alpha directly. The one difference is that a sprite tinted in the scene no longer drifts from its tint to white during its first showing; it is white from the start. Dropping iTween here also matters for the fix, because a leftover tween would otherwise fight the values I set each frame.

`showSkill` now queues only when a run is marked as playing and `isShow()` is also true. The second condition handles a banner that something else has hidden part-way: the playing mark is still set, but nothing is on screen, so the new skill must start at once. Anything waiting at that point belongs to a moment that has passed, so I clear it before presenting. When the banner finishes normally the queue is already empty, and clearing it does nothing.

The existing body of `showSkill` becomes a private method that does the presenting, used both for the immediate case and for the next queued entry. The public signature stays the same, so whoever reaches the banner through `InterfaceManager`'s `skillShow` property compiles as before. `_start` also stays public and still shows the banner and plays it from the beginning. The queue holds the general and the skill themselves, so the name and portrait are read when their turn comes; I expect those values to be steady during a battle, though that deserves a check.

In `Update`, the advance has to come before the four panels are marked as changed, so that a new alpha, or a new skill's content, is rebuilt in the same frame. When the advance hides the banner, I return before touching the panels. With A at 0 s and B at 0.5 s, the new behaviour is A until about 1.3 s, then B from zero alpha until about 2.6 s, then hidden. The switch lands on the first frame at or past 1.3 s, so each banner can overrun by up to one frame.

Both `WaitForSeconds` and `Time.deltaTime` follow the time scale, so slowing or pausing the game affects the banner as it does now. `_start` still sets the alphas to zero right after `Show`, before any frame is drawn, so the previous banner's fully visible sprites do not flash. The header comment and the note above the panel rebuild talk about a coroutine and tweens, so both need to describe the new arrangement.

A test should announce two skills half a second apart and check that the first name is still on the label at 1 s, that the second appears just after 1.3 s with all alphas at 0, and that the banner hides only after about 2.6 s. A second case should hide the banner from outside with one skill waiting, announce a third, and check that the third shows at once and the waiting one never does. A third should sample alphas on a lone announcement, for example 0.5 for the first sprite at 0.25 s, to pin the fade timing.

@@ -1,13 +1,14 @@
 /*
  * Shows a short skill announcement banner. showSkill sets the skill name and the general's
- * portrait, mirrors the frame for one orientation, and calls _start. _start shows the UI and runs
- * a coroutine that fades the background sprites in one after another, then hides the banner after
- * 1.3 s. Update rebuilds the four panels' widgets every frame while the banner is shown. Awake
+ * portrait, mirrors the frame for one orientation, and calls _start; while a banner is playing it
+ * queues the skill instead. _start shows the UI and restarts the timeline. Update fades the
+ * background sprites in one after another, moves on to the next queued skill or hides the banner
+ * after 1.3 s, and rebuilds the four panels' widgets every frame while the banner is shown. Awake
  * saves the frame's original position and registers this UI in InterfaceManager, and Start hides
  * it.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class skillShowUI : BaseUI {
 	
@@ -30,6 +31,23 @@
 	
 	private GeneralInfo _generalInfo;
 	
+	// Timeline of one banner, in seconds from its start.
+	private const float SHOW_TIME = 1.3f;
+	private const float FADE_DELAY = 0.15f;
+	private const float FADE_STEP = 0.15f;
+	private const float FADE_TIME = 0.2f;
+	
+	/// <summary>
+	/// Skills announced while another banner is playing, oldest first.
+	/// </summary>
+	private Queue<KeyValuePair<GeneralInfo, SkillInfo>> mPending = new Queue<KeyValuePair<GeneralInfo, SkillInfo>>();
+	
+	/// <summary>
+	/// Stays true if something else hides the banner part-way, so check it together with isShow.
+	/// </summary>
+	private bool mPlaying = false;
+	private float mElapsed = 0f;
+	
 	public override void Awake() {
 		base.Awake ();
 		
@@ -50,8 +68,11 @@
 		
 		base.Update ();
 		
-		// Each panel is forced to rebuild its widgets every visible frame, so the alpha tweens are
-		// redrawn.
+		if (mPlaying && advanceAnim(Time.deltaTime) == false)
+			return ;
+		
+		// Each panel is forced to rebuild its widgets every visible frame, so the fades set above
+		// are redrawn.
 		if (_bgParent != null)
 			_bgParent.MarkWidgetsAsChanged();
 		
@@ -65,38 +86,49 @@
 			_imageParent.MarkWidgetsAsChanged();
 	}
 	
-	private IEnumerator Play_UIAnim() {
-		StartCoroutine(Show_UIAnim());
-		
-		// The hide is timed from the start of the fade sequence, not from its end.
-		yield return new WaitForSeconds(1.3f);
-		
+	/// <summary>
+	/// Moves the playing banner forward. Returns false once the banner has been hidden.
+	/// </summary>
+	private bool advanceAnim(float deltaTime) {
+		mElapsed += deltaTime;
+		
+		// The end is timed from the start of the fade sequence, not from its end.
+		if (mElapsed < SHOW_TIME) {
+			updateFade();
+			return true;
+		}
+		
+		if (mPending.Count > 0) {
+			KeyValuePair<GeneralInfo, SkillInfo> next = mPending.Dequeue();
+			presentSkill(next.Key, next.Value);
+			return true;
+		}
+		
+		mPlaying = false;
 		Hide();
-	}
-	
-	private IEnumerator Show_UIAnim() {
-		foreach(UISprite spr in _bgList) {
-			spr.alpha = 0;
-		}
-		
-		yield return new WaitForSeconds(0.15f);
-		
+		return false;
+	}
+	
+	private void updateFade() {
 		int index = 0;
 		foreach(UISprite spr in _bgList) {
-			float time = 0.2f;
+			float start = FADE_DELAY + FADE_STEP * index;
+			float time = FADE_TIME;
 			// The first two sprites fade over 0.2 s; the third and later ones over 0.3 s.
 			if (++index > 2)
 				time *= 1.5f;
 			
-			iTween.ColorTo(spr.gameObject, iTween.Hash("color", Color.white, "time", time, "includechildren", false, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(0.15f);
+			// Clamped, so a sprite stays clear before its start and opaque after its end.
+			spr.color = new Color(1f, 1f, 1f, Mathf.Clamp01((mElapsed - start) / time));
 		}
 	}
 	
 	public void _start() {
 		Show();
 		
-		StartCoroutine(Play_UIAnim());
+		mPlaying = true;
+		mElapsed = 0f;
+		updateFade();
 	}
 	
 	private int getOrientation(GeneralInfo generalInfo) {
@@ -107,7 +139,21 @@
 		return (int) GeneralSex.Woman;
 	}
 	
+	/// <summary>
+	/// Shows the skill at once, or after the banners that are already playing or queued.
+	/// </summary>
 	public void showSkill(GeneralInfo generalInfo, SkillInfo skillInfo) {
+		if (mPlaying && isShow()) {
+			mPending.Enqueue(new KeyValuePair<GeneralInfo, SkillInfo>(generalInfo, skillInfo));
+			return;
+		}
+		
+		// Skills still waiting here were left by a banner hidden part-way and are out of date.
+		mPending.Clear();
+		presentSkill(generalInfo, skillInfo);
+	}
+	
+	private void presentSkill(GeneralInfo generalInfo, SkillInfo skillInfo) {
 		_generalInfo = generalInfo;
 		
 		int orientation = getOrientation(_generalInfo);
